Generating a name from a URI does more work than a text operation needs: file URIs go through full path resolution just to get their last segment, and the same URI part is fetched repeatedly. Package loading names resources this way, so make it cheaper while keeping the resulting names unchanged.

GenerateNameFromUri only needs text. For a file URI, though, it constructs a FileInfo from uri.PathAndQuery and then uses nothing but its Name. The FileInfo constructor normalises its argument to a full path and allocates an object that is dropped at once. For other schemes, uri.PathAndQuery is read once for the emptiness check and again for the conversion. Depending on the runtime, that property can assemble its string on each read. Package loading calls this method with a host joined to a resource path, probably once per resource, so the waste adds up whenever that text parses as an absolute URI.

I read PathAndQuery once into a local ahead of the scheme check, since both branches start from it, and take the last segment with Path.GetFileName. That is the same rule FileInfo applies to the string it is given, so names match. SplitIntoPathAndName in this class looks like a candidate, but it prefers a forward slash over a backslash, while Path.GetFileName on Windows treats both as separators. Reusing it could change names. A cache of finished names would add state and lifetime questions for what is simply avoidable work.

With a PathAndQuery of "C:/data/report.csv", the present lines resolve the full path and return "report.csv"; the new ones return "report.csv" from the string alone. With "C:/data/my%20report.csv", both pass "my%20report.csv" to ConvertHelper.ConvertToValidName, because the percent check stays. For a web URI with "/items?id=5", that same text reaches the converter, now after one read instead of two.

One difference can be noticed: a path that FileInfo refuses, such as an overlong one on some runtimes, throws today and can now yield a name. Nothing here needs that rejection, as the file is never opened. Tests should pin the plain file name, the percent-encoded one, a path ending in a slash, which gives an empty name, and a web URI with a query.

@@ -37,20 +37,25 @@
     {
         if (Uri.TryCreate(uriString, UriKind.Absolute, out var uri))
         {
+            // Read once, because the property may build its string anew on each access.
+            var pathAndQuery = uri.PathAndQuery;
+
             if (uri.Scheme == "file")
             {
-                var fileInfo = new FileInfo(uri.PathAndQuery);
-                if (!fileInfo.Name.Contains("%"))
+                // Only the last segment is needed, so the text is cut directly. A FileInfo would
+                // also resolve the full path.
+                var fileName = Path.GetFileName(pathAndQuery);
+                if (!fileName.Contains("%"))
                 {
-                    return fileInfo.Name;
+                    return fileName;
                 }
 
-                return ConvertHelper.ConvertToValidName(fileInfo.Name);
+                return ConvertHelper.ConvertToValidName(fileName);
             }
 
-            if (uri.PathAndQuery.IsNotNullOrEmpty())
+            if (pathAndQuery.IsNotNullOrEmpty())
             {
-                return ConvertHelper.ConvertToValidName(uri.PathAndQuery);
+                return ConvertHelper.ConvertToValidName(pathAndQuery);
             }
 
             return ConvertHelper.ConvertToValidName(uri.AbsoluteUri);
